In FindParse, a space typed after a group prefix breaks the search. With a color group registered, `color: red` becomes a color item with no text plus a loose text item `red`, although the person plainly meant `color:red`. Add an opt-in setting, `JoinSpacedGroups`, off by default, that makes the spaced form one group item, including negated prefixes, quoted values and several spaces. Its OriginalText should keep the spaces as typed. A following word that starts with a dash or has its own registered prefix must stay separate. With the setting off, results must not change.

Parse walks the trimmed input character by character and treats every space outside double quotes as the end of a token. At that point it hands the collected text straight to CreateItem and clears the builder. Nothing carries over from one token to the next, so each token is judged entirely on its own, and a group prefix can only apply to characters that touch its colon.

That is awkward for typed searches, because many people put a space after a colon out of habit. Take `color: red` with color registered. The present loop calls CreateItem twice, once with `color:` and once with `red`. The first call has a registered prefix and nothing behind it, so it should give a color item whose text is empty; the second gives a plain text item `red`. The search therefore asks for something the person did not type, and nothing signals it.

I want `color: red` to reach CreateItem as one piece. With the setting on, the token `color:` is recognised as a bare prefix and held back as `color: `, with the separator included. When `red` arrives, CreateItem receives `color: red` in a single call. Splitting at the colon leaves ` red`, and the Trim that already runs on the item text turns that into `red`. The outcome is one color item with text `red`, and its OriginalText is the stretch the user actually typed.

The obvious alternative is to rewrite the input before the loop, replacing a colon and space with a colon alone. I reject that because the replacement would also have to know about quotes and about which prefixes are registered: in `note: red` with no note group, the two words must stay separate, and inside a quoted phrase the space is part of the text. The loop already knows about quotes and the table already knows about prefixes, so the decision belongs at the point where a token is finished.

Another option is to repair the list afterwards by merging an empty group item with the text item behind it. By then the quotes are stripped from Text, so a quoted value and a bare word could be told apart only through OriginalText, and I would also depend on how FindItemList lets its items be removed. Holding back one string during the walk is smaller and keeps the list append-only.

The setting has to be opt-in. JSTextUtils creates the parser with `new FindParse()` and returns it, so code that receives it probably relies on the present split, and an empty group item may mean something there, such as asking for entries with no value. A public boolean property that starts as false leaves the parameterless constructor and the signatures of AddGroup and Parse alone, and anyone holding the returned object can turn it on. While it is off, nothing is ever held back, so every token goes to CreateItem exactly as it does now.

Not every following token is a value. In `color: size:5`, with both groups registered, gluing the pieces together would give a color item with text `size:5`, which is clearly wrong. So a token with its own registered prefix releases the held one: `color:` is added with empty text, then `size:5` is added by itself. A token starting with a dash is treated likewise, because `color: -red` reads more naturally as an exclusion of `red` than as a color called `-red`. Anyone who does want that value can still type it without the space or in quotes.

Values that merely contain a colon need the opposite treatment. In `color: 12:30` the part before the second colon is no registered group, so the value is joined, and since only the first colon splits, the text becomes `12:30`. A quoted value such as `color: "size:5"` is also joined, because the characters before its colon include the opening quote and match no normal alias. A chain like `color: size: 5` works too, since `size:` is released from the first prefix and then waits for `5` itself.

Repeated spaces deserve care, because the loop calls CreateItem even when the builder is empty. Today `color:  red` with two spaces therefore produces three calls, the middle one with an empty string. With the setting on, I add each extra space to the held text instead, so the result is one item whose OriginalText still shows both spaces. If the held prefix is released in the end, its trailing spaces are trimmed off and no blank items appear for them. Blank tokens elsewhere in the input keep their present handling.

The end of the input needs one more step. For a search that is just `color:`, the appended space finishes the token and it is held, but no value ever comes, so Parse has to add it after the loop. The same step covers `color: "dark`, where the unclosed quote means the loop never finishes the second token: the unfinished phrase is lost, as it is today, but the prefix still yields its item. I leave the unclosed quote alone, since it is a separate question.

Recognising a bare prefix means skipping an optional leading dash, finding the first colon, and looking up the lower-cased text before it in `_groups`, whose keys are lower-cased aliases. That way `-Color: red` becomes a negated color item. The prefix counts as bare only when that colon is the last character, and an empty token must be excluded explicitly, because "no colon found" is reported as -1, which is also the length of an empty token minus one.

Tests should first pin the default: `color: red` still gives two items. With the setting on, I would check the single, negated, quoted and multiple-space forms with their OriginalText, then the cases that must not join: an unregistered prefix, a following dash, a following registered group, and a prefix at the very end. The comments on the class and on the loop also need updating, since a finished token no longer always becomes an item at once.

@@ -2,7 +2,8 @@
  * Turns a search string into a FindItemList. Group codes and their aliases are registered first
  * with AddGroup. Parse then splits the input on spaces outside double quotes, and CreateItem turns
  * each token into a FindItem, treating a "prefix:" as a group only when that prefix was
- * registered.
+ * registered. With JoinSpacedGroups set, a registered prefix that is followed by a space is joined
+ * to the token after it before the item is created.
  */
 using System;
 using System.Text;
@@ -17,6 +18,19 @@
         /// are the lower-cased group code, so lookups ignore case.
         /// </summary>
         private Hashtable _groups = new Hashtable();
+
+        private bool _joinSpacedGroups = false;
+
+        /// <summary>
+        /// When true, a registered group prefix may be separated from its value by spaces, so
+        /// color: red gives the same group and text as color:red. When false, the default, the
+        /// prefix and the word after the space become two items.
+        /// </summary>
+        public bool JoinSpacedGroups
+        {
+            get { return _joinSpacedGroups; }
+            set { _joinSpacedGroups = value; }
+        }
 
         public FindParse()
         {
@@ -65,14 +79,16 @@
             {
                 bool quot = false;
                 StringBuilder sb = new StringBuilder(100);
+                string waiting = string.Empty;
                 // Trimming and then appending one space makes the last token end on a separator,
-                // so the same branch emits it as the others. Quote characters stay in the token
-                // for CreateItem to strip.
+                // so the same branch handles it as the others. Quote characters stay in the token
+                // for CreateItem to strip. A group prefix still waiting for its value at the end
+                // is added after the loop.
                 foreach (char c in (text.Trim() + " "))
                 {
                     if (c == ' ' && !quot)
                     {
-                        CreateItem(sb.ToString(), list);
+                        waiting = AddToken(waiting, sb.ToString(), list);
                         quot = false;
                         sb.Clear();
                     }
@@ -85,8 +101,56 @@
                         sb.Append(c);
                     }
                 }
+                if (waiting.Length > 0)
+                {
+                    CreateItem(waiting.TrimEnd(), list);
+                }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Adds the item for a finished token, or holds the token back when it is a bare group
+        /// prefix whose value may still follow. Returns the text that is held back, including the
+        /// spaces typed after it, or an empty string.
+        /// </summary>
+        private string AddToken(string waiting, string token, FindItemList list)
+        {
+            if (waiting.Length > 0)
+            {
+                if (token.Length == 0)
+                {
+                    return waiting + " ";
+                }
+                // A negated token or one with its own group is no value for the waiting prefix.
+                if (token[0] != '-' && FindGroupColon(token) == -1)
+                {
+                    CreateItem(waiting + token, list);
+                    return string.Empty;
+                }
+                CreateItem(waiting.TrimEnd(), list);
+            }
+            if (_joinSpacedGroups && token.Length > 0 && FindGroupColon(token) == token.Length - 1)
+            {
+                return token + " ";
+            }
+            CreateItem(token, list);
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the index of the colon that ends a registered group prefix at the start of the
+        /// token, after an optional '-', or -1 when there is no such prefix.
+        /// </summary>
+        private int FindGroupColon(string token)
+        {
+            int start = (token.Length >= 1 && token[0] == '-') ? 1 : 0;
+            int index = token.IndexOf(':');
+            if (index <= start || !_groups.ContainsKey(token.Substring(start, index - start).ToLower()))
+            {
+                return -1;
+            }
+            return index;
         }
 
         private void CreateItem(string text, FindItemList list)
@@ -122,6 +186,7 @@
             }
             if (!string.IsNullOrEmpty(itemText))
             {
+                // This also drops the spaces between a joined group prefix and its value.
                 itemText = itemText.Trim();
             }
             if (itemText.Length >= 1 && itemText[0] == '"')
